Skills with three or more levels, such as nAttack, quickFire or poisonArrow, have their whole Thai sentence typed out again for every level, though the copies differ only in a figure or not at all. Rewording one skill means making the same correction three or four times, and a missed copy leaves one level reading differently from the rest. Each of these skills should have its sentence in one place, with the figures following from the level. Every key must return exactly the text it returns today, and unknown or null keys must still give an empty string. Two-level skills can stay as they are.

The lookup in getDes is one long if/else-if chain where each branch compares the key with a complete literal and assigns a complete sentence. For a skill with four levels that means four branches and four copies of the sentence. In quickFire the copies differ only in the hit count, in fatalStrike only in the bonus damage, and in farReach, statPlus and improvedSlayer they do not differ at all.

The cost shows when the wording has to change. A translator who wants to adjust the quickFire sentence has to find and alter it in four branches, and nothing in the code notices if one is forgotten. The player would then read one wording at level 2 and another at level 3. The same risk holds for the numbers, because the rule behind them stands only in comments, such as "2n + 2 for level n", while the figures themselves are typed by hand.

Those comments are also what makes the rewrite safe. Each family with three or more levels follows a simple rule in its level digit. nAttack is 5n percent and 0.3n seconds, cAttack is 3n seconds, quickFire is 2n + 2 hits, poisonArrow is 8 + 4n percent, fatalStrike is 6n damage and criticalPlus is 4n + 4 percent. increasedPoison names poison(n+1) and its first dps figure is 10n + 9. I check each rule against the literals and not just against the comments, and they all agree.

So I want one branch per skill, with the sentence written once and the figure computed from the level. For that the branch has to recognise a skill name followed by an allowed digit and hand the digit over. A small private helper, matchLevel, does this: it takes the key, the name up to the digit and the highest level, and gives the level back through an out parameter. The chain keeps its shape, and each shared branch still reads as a condition followed by an assignment to text.

I consider a dictionary from key to text, which is the usual answer to a chain like this. It would speed up the lookup, but it would still hold one full sentence per key, so it leaves the actual problem in place. It would also give the class static state, where today the method needs none. Format strings with an array of figures per skill would remove the copies, but the figures would still be typed by hand and would sit apart from the rule that produces them.

Splitting the key once at the top into a name and a digit is another possibility. I decide against it because the branches that compare the full key would then have to be rewritten too, or the method would juggle two forms of the same key. With the helper, both kinds of branch test the same text2 and can stand side by side.

The helper has to be as strict as the comparison it replaces. It requires the key to be exactly one character longer than the skill name, so chm_quickFire, chm_quickFire12 and chm_quickFire1 with a trailing space are all turned down. The prefix test uses StringComparison.Ordinal, because the plain StartsWith overload follows the current culture and could accept keys that == rejects. With the ordinal test, chm_NAttack1 still matches nothing.

The last character is turned into a number by subtracting '0', and only values from 1 up to the skill's highest level are accepted. That excludes 0, letters and digits from other scripts, including Thai ones, whose code points lie far above '0'. The upper bound matters because the families differ: chm_cAttack4 must not suddenly produce a 12sec text, and chm_increasedPoison4 must not invent a poison5. With a limit of 3 for both, these keys fail the test and go on down the chain as they do now.

A null key needs care. Comparing null with a literal simply gives false, but asking null for its Length would throw. The very first condition in the chain now goes through the helper, so the null test belongs inside it, ahead of anything that touches the key. A null skillname then fails every test in turn and the method ends with string.Empty, as its documentation promises.

The nAttack seconds are the one figure that is not a whole number. Multiplying 0.3 by the level in floating point invites rounding noise, and turning the result into text would use the decimal separator of the current culture, which is a comma in many places. I build the figure from whole tenths instead: 3 * level / 10, a point, then 3 * level % 10. Levels 1 to 4 give 0.3, 0.6, 0.9 and 1.2, the same characters as today.

Take chm_poisonArrow3. At present the chain compares it with the literals for levels 1 and 2, then reaches the third and returns the sentence with 20% typed in it. Under the new lines the single poisonArrow branch accepts the key, level is 3, and 8 + 4 * 3 puts 20 into the same sentence, with the fixed (9/4 dps, 8 sec) after it. For chm_nAttack4 the present text has 20% and 1.2 seconds; the new branch computes 5 * 4 and then 12 / 10 and 12 % 10, which gives the same string.

I stop at families with three or more levels. A pair such as perfectBlend has only two copies, and from two values alone I cannot tell whether a figure follows a rule or was simply chosen twice. Computing it would claim a rule that nobody has stated. For three levels and up the sequences are long enough to show one, so the boundary seems reasonable to me.

Several comments need to follow the code. The header describes a chain of exact comparisons with whole keys, and the method's summary explains case sensitivity by the behaviour of == and counts one comparison per key. Neither is quite right once ten skills share a branch each, so both get new wording. The nAttack comment refers to a third branch that will no longer exist. The comments inside the other shared branches speak of levels, not of branches, and stay true.

A test should pin the returned text for all 38 keys involved against the sentences as they stand now, compared character for character, since a lost space around a computed figure is the likeliest slip. It should also check that null, chm_nAttack0, chm_nAttack5, chm_cAttack4, chm_NAttack1 and a key with a trailing space all return string.Empty. Running the nAttack cases under a culture with a decimal comma would confirm that the seconds keep their point.

@@ -1,7 +1,8 @@
 /*
  * Maps a skill key string to the Thai description text shown for it. The static getDes walks one
- * if/else-if chain of exact string comparisons against keys built from chm_, a skill name and a
- * digit, and returns the text of the first branch that matches, or string.Empty when none do. It
+ * if/else-if chain over keys built from chm_, a skill name and a digit. Skills with three or more
+ * levels share one branch per skill; the others have one branch per key. It returns the text of
+ * the first branch that matches, or string.Empty when none do. It
  * reads no fields and keeps no state, so it needs no instance and can be called in any order. The
  * class derives from MonoBehaviour, but its constructor and Main do nothing.
  */
@@ -23,10 +24,10 @@
     }
 
     /// <summary>
-    /// Returns the description for skillname. C# string == is ordinal and case-sensitive, so
-    /// chm_NAttack1 or a key with a trailing space matches nothing. A null skillname compares
-    /// unequal to every literal and yields string.Empty rather than throwing. Branches are tested
-    /// top to bottom, so a lookup costs up to one comparison per key.
+    /// Returns the description for skillname. Keys are matched ordinally and case-sensitively, so
+    /// chm_NAttack1 or a key with a trailing space matches nothing. A null skillname matches no
+    /// branch and yields string.Empty rather than throwing. Branches are tested top to bottom, so
+    /// a lookup costs up to one test per branch.
     /// </summary>
     public static string getDes(string skillname)
     {
@@ -36,37 +37,19 @@
         // Local copy of the key that every branch compares against; the parameter is not read
         // again.
         string text2 = skillname;
-        // The nAttack1 to nAttack4 texts scale with the level digit n: 5n percent and 0.3n
-        // seconds. Level 3 gives 15% and 0.9 seconds, as in the third branch.
-        if (text2 == "chm_nAttack1")
-        {
-            text = "ลดพลังของการโจมตีปกติลง 5% และ ลด cool down ลง 0.3 วินาที";
-        }
-        else if (text2 == "chm_nAttack2")
-        {
-            text = "ลดพลังของการโจมตีปกติลง 10% และ ลด cool down ลง 0.6 วินาที";
-        }
-        else if (text2 == "chm_nAttack3")
-        {
-            text = "ลดพลังของการโจมตีปกติลง 15% และ ลด cool down ลง 0.9 วินาที";
-        }
-        else if (text2 == "chm_nAttack4")
-        {
-            text = "ลดพลังของการโจมตีปกติลง 20% และ ลด cool down ลง 1.2 วินาที";
-        }
-        else if (text2 == "chm_cAttack1")
+        // Level digit of the key. Only a branch that matched through matchLevel reads it.
+        int level;
+        // The nAttack texts scale with the level digit n: 5n percent and 0.3n seconds. The seconds
+        // are put together from whole tenths, so the decimal point does not depend on the culture.
+        if (matchLevel(text2, "chm_nAttack", 4, out level))
+        {
+            text = "ลดพลังของการโจมตีปกติลง " + (5 * level) + "% และ ลด cool down ลง " + (3 * level / 10) + "." + (3 * level % 10) + " วินาที";
+        }
+        else if (matchLevel(text2, "chm_cAttack", 3, out level))
         {
             // The cAttack levels differ only in the max time in the parenthesis, which is 3
             // seconds times the level digit: level 2 gives 6sec.
-            text = "ทำให้สามารถกดชาร์จเพื่อซ่อน ตัวรวมพลังยิงธนูต่อเนื่อง ออกไปทำความเสียหายแก่เป้าหมายที่ อยู่ด้านหน้า (max 3sec)";
-        }
-        else if (text2 == "chm_cAttack2")
-        {
-            text = "ทำให้สามารถกดชาร์จเพื่อซ่อน ตัวรวมพลังยิงธนูต่อเนื่อง ออกไปทำความเสียหายแก่เป้าหมายที่ อยู่ด้านหน้า (max 6sec)";
-        }
-        else if (text2 == "chm_cAttack3")
-        {
-            text = "ทำให้สามารถกดชาร์จเพื่อซ่อน ตัวรวมพลังยิงธนูต่อเนื่อง ออกไปทำความเสียหายแก่เป้าหมายที่ อยู่ด้านหน้า (max 9sec)";
+            text = "ทำให้สามารถกดชาร์จเพื่อซ่อน ตัวรวมพลังยิงธนูต่อเนื่อง ออกไปทำความเสียหายแก่เป้าหมายที่ อยู่ด้านหน้า (max " + (3 * level) + "sec)";
         }
         else if (text2 == "chm_immunity1")
         {
@@ -77,57 +60,21 @@
         {
             text = "ทำให้กิ้งก่าติด Immunity4 ป้องกันการติดสถานะที่ต่ำกว่า ขั้น 5 ทั้งหมด (12 sec)";
         }
-        else if (text2 == "chm_farReach1")
+        else if (matchLevel(text2, "chm_farReach", 4, out level))
         {
             // All four farReach levels return identical text, so the level cannot be told apart
             // from the returned string. The same holds for statPlus and improvedSlayer below.
             text = "น้าวธนูเกินความยาวของลูกธนู เพิ่มระยะของการโจมตีปกติและ สกิลต่างๆ (+4 m)";
         }
-        else if (text2 == "chm_farReach2")
-        {
-            text = "น้าวธนูเกินความยาวของลูกธนู เพิ่มระยะของการโจมตีปกติและ สกิลต่างๆ (+4 m)";
-        }
-        else if (text2 == "chm_farReach3")
-        {
-            text = "น้าวธนูเกินความยาวของลูกธนู เพิ่มระยะของการโจมตีปกติและ สกิลต่างๆ (+4 m)";
-        }
-        else if (text2 == "chm_farReach4")
-        {
-            text = "น้าวธนูเกินความยาวของลูกธนู เพิ่มระยะของการโจมตีปกติและ สกิลต่างๆ (+4 m)";
-        }
-        else if (text2 == "chm_statPlus1")
+        else if (matchLevel(text2, "chm_statPlus", 4, out level))
         {
             text = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้น อีก 2 หน่วย (+2 All Stats)";
         }
-        else if (text2 == "chm_statPlus2")
-        {
-            text = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้น อีก 2 หน่วย (+2 All Stats)";
-        }
-        else if (text2 == "chm_statPlus3")
-        {
-            text = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้น อีก 2 หน่วย (+2 All Stats)";
-        }
-        else if (text2 == "chm_statPlus4")
-        {
-            text = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้น อีก 2 หน่วย (+2 All Stats)";
-        }
-        else if (text2 == "chm_quickFire1")
+        else if (matchLevel(text2, "chm_quickFire", 4, out level))
         {
             // The hit count in the quickFire text is 2n + 2 for level n: level 1 gives 4 hits,
             // level 4 gives 10.
-            text = "ยิงธนูต่อเนี่องใส่เป้าหมายอย่าง รวดเร็ว (4 hits)";
-        }
-        else if (text2 == "chm_quickFire2")
-        {
-            text = "ยิงธนูต่อเนี่องใส่เป้าหมายอย่าง รวดเร็ว (6 hits)";
-        }
-        else if (text2 == "chm_quickFire3")
-        {
-            text = "ยิงธนูต่อเนี่องใส่เป้าหมายอย่าง รวดเร็ว (8 hits)";
-        }
-        else if (text2 == "chm_quickFire4")
-        {
-            text = "ยิงธนูต่อเนี่องใส่เป้าหมายอย่าง รวดเร็ว (10 hits)";
+            text = "ยิงธนูต่อเนี่องใส่เป้าหมายอย่าง รวดเร็ว (" + (2 * level + 2) + " hits)";
         }
         else if (text2 == "chm_perfectBlend1")
         {
@@ -165,38 +112,18 @@
         {
             text = "กระโดดขึ้นหลบการโจมตีพร้อม กับยิงศัตรูทั้งหมดในรัศมีโดย รอบ (+24 dmg)";
         }
-        else if (text2 == "chm_poisonArrow1")
+        else if (matchLevel(text2, "chm_poisonArrow", 4, out level))
         {
             // The chance in the poisonArrow text is 8 + 4n percent for level n: level 1 gives 12%,
             // level 4 gives 24%. The poison1 figures in the parenthesis are the same at every
             // level.
-            text = "ทำให้ท่ายิงธนูปกติของกิ้งก่า มีโอกาส 12% ทำให้ติด poison1 (9/4 dps, 8 sec)";
-        }
-        else if (text2 == "chm_poisonArrow2")
-        {
-            text = "ทำให้ท่ายิงธนูปกติของกิ้งก่า มีโอกาส 16% ทำให้ติด poison1 (9/4 dps, 8 sec)";
-        }
-        else if (text2 == "chm_poisonArrow3")
-        {
-            text = "ทำให้ท่ายิงธนูปกติของกิ้งก่า มีโอกาส 20% ทำให้ติด poison1 (9/4 dps, 8 sec)";
-        }
-        else if (text2 == "chm_poisonArrow4")
-        {
-            text = "ทำให้ท่ายิงธนูปกติของกิ้งก่า มีโอกาส 24% ทำให้ติด poison1 (9/4 dps, 8 sec)";
-        }
-        else if (text2 == "chm_increasedPoison1")
+            text = "ทำให้ท่ายิงธนูปกติของกิ้งก่า มีโอกาส " + (8 + 4 * level) + "% ทำให้ติด poison1 (9/4 dps, 8 sec)";
+        }
+        else if (matchLevel(text2, "chm_increasedPoison", 3, out level))
         {
             // increasedPoison level n names poison(n+1) as the stack cap, so level 3 reaches
             // poison4. The first dps figure rises by 10 per level, from 19 to 39.
-            text = "ยืดระยะเวลาและทำให้พิษของกิ้งก่าสามารถ stack ได้ถึง poison2 (19/4 dps, +2 sec)";
-        }
-        else if (text2 == "chm_increasedPoison2")
-        {
-            text = "ยืดระยะเวลาและทำให้พิษของกิ้งก่าสามารถ stack ได้ถึง poison3 (29/4 dps, +2 sec)";
-        }
-        else if (text2 == "chm_increasedPoison3")
-        {
-            text = "ยืดระยะเวลาและทำให้พิษของกิ้งก่าสามารถ stack ได้ถึง poison4 (39/4 dps, +2 sec)";
+            text = "ยืดระยะเวลาและทำให้พิษของกิ้งก่าสามารถ stack ได้ถึง poison" + (level + 1) + " (" + (10 * level + 9) + "/4 dps, +2 sec)";
         }
         else if (text2 == "chm_piercingVenom1")
         {
@@ -252,40 +179,16 @@
             // check the link; it only returns the text.
             text = "ยิงฝนธนูเข้าใส่เป้าหมายที่อยู่ ใน finalEntrapment (60 dmg)";
         }
-        else if (text2 == "chm_fatalStrike1")
+        else if (matchLevel(text2, "chm_fatalStrike", 4, out level))
         {
             // fatalStrike bonus is 6n dmg for level n: level 4 gives +24.
-            text = "เพิ่มความเสียหายของการโจมตี ปกติให้ห้าครั้ง (+6 dmg)";
-        }
-        else if (text2 == "chm_fatalStrike2")
-        {
-            text = "เพิ่มความเสียหายของการโจมตี ปกติให้ห้าครั้ง (+12 dmg)";
-        }
-        else if (text2 == "chm_fatalStrike3")
-        {
-            text = "เพิ่มความเสียหายของการโจมตี ปกติให้ห้าครั้ง (+18 dmg)";
-        }
-        else if (text2 == "chm_fatalStrike4")
-        {
-            text = "เพิ่มความเสียหายของการโจมตี ปกติให้ห้าครั้ง (+24 dmg)";
-        }
-        else if (text2 == "chm_criticalPlus1")
+            text = "เพิ่มความเสียหายของการโจมตี ปกติให้ห้าครั้ง (+" + (6 * level) + " dmg)";
+        }
+        else if (matchLevel(text2, "chm_criticalPlus", 4, out level))
         {
             // criticalPlus keeps 180% dmg at every level; the chance is 4n + 4 percent, so level 1
             // gives 8% and level 4 gives 20%.
-            text = "ทำให้การโจมตีปกติมีโอกาส ติดคริตติคัล (180% dmg, 8%)";
-        }
-        else if (text2 == "chm_criticalPlus2")
-        {
-            text = "ทำให้การโจมตีปกติมีโอกาส ติดคริตติคัล (180% dmg, 12%)";
-        }
-        else if (text2 == "chm_criticalPlus3")
-        {
-            text = "ทำให้การโจมตีปกติมีโอกาส ติดคริตติคัล (180% dmg, 16%)";
-        }
-        else if (text2 == "chm_criticalPlus4")
-        {
-            text = "ทำให้การโจมตีปกติมีโอกาส ติดคริตติคัล (180% dmg, 20%)";
+            text = "ทำให้การโจมตีปกติมีโอกาส ติดคริตติคัล (180% dmg, " + (4 * level + 4) + "%)";
         }
         else if (text2 == "chm_leftStride1")
         {
@@ -342,22 +245,10 @@
         {
             text = "ท่าโจมตีที่ทำความเสียหายรุน แรงให้แก่เป้าหมายที่เป็นเครื่องจักร (+20 dmg)";
         }
-        else if (text2 == "chm_improvedSlayer1")
+        else if (matchLevel(text2, "chm_improvedSlayer", 4, out level))
         {
             // In the text, 0.5 and 1.0 seconds pair with slayer and allSlayer in that order. All
             // four levels share this string.
-            text = "เพิ่มความเสียหายและเวลาชาร์จของท่า slayer/allSlayer ขึ้น 0.5/1.0 วินาที (+10 dmg)";
-        }
-        else if (text2 == "chm_improvedSlayer2")
-        {
-            text = "เพิ่มความเสียหายและเวลาชาร์จของท่า slayer/allSlayer ขึ้น 0.5/1.0 วินาที (+10 dmg)";
-        }
-        else if (text2 == "chm_improvedSlayer3")
-        {
-            text = "เพิ่มความเสียหายและเวลาชาร์จของท่า slayer/allSlayer ขึ้น 0.5/1.0 วินาที (+10 dmg)";
-        }
-        else if (text2 == "chm_improvedSlayer4")
-        {
             text = "เพิ่มความเสียหายและเวลาชาร์จของท่า slayer/allSlayer ขึ้น 0.5/1.0 วินาที (+10 dmg)";
         }
         else if (text2 == "chm_allBugSlayer1")
@@ -477,6 +368,22 @@
         }
         // Single exit point: either the matched text or the empty default.
         return text;
+    }
+
+    /// <summary>
+    /// Tells whether key is exactly family followed by one digit from 1 to maxLevel, and hands that
+    /// digit back in level. The comparison is ordinal, like string ==, and a null key does not
+    /// match. When the result is false, level has no meaning.
+    /// </summary>
+    private static bool matchLevel(string key, string family, int maxLevel, out int level)
+    {
+        level = 0;
+        if (key == null || key.Length != family.Length + 1 || !key.StartsWith(family, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        level = key[family.Length] - '0';
+        return level >= 1 && level <= maxLevel;
     }
 
     /// <summary>
